When a turn gets stuck, with both decks empty and no card on the table that can still be played, the level shows the end-turn button and then waits forever. A player who steps away, or who does not see the button, leaves the level hanging with nothing left to do. Designers should be able to set, per level scene, a number of seconds after which the stuck turn ends by itself. An optional on-screen countdown should show the seconds left. Time spent reading the help dialog must not count. Levels that set nothing must behave exactly as they do now.

Today Update decides that the turn is stuck when both `Deck` and `DeckPowerUps` are empty and no active, uncovered card on `Mesa` can combine. It then activates `btEndTurn` and fades its alpha from 0 to 1 over half a second. From then on, the first guard in that block returns early on every frame because the button's game object is active. The only way forward is for the player to press the button, which calls `EndTurn`. Nothing in the level ever ends the turn on its own, so a stuck table with an idle player never finishes.

I want an opt-in timer that the designer sets in the inspector next to the other editor references. A float `AutoEndTurnDelay` fits. Its default of 0 means off, so existing scenes keep today's behaviour without anyone touching them. Next to it I add an optional `TextMeshProUGUI` label for the remaining seconds. `TextMeshProUGUI` is already the type of `labelRoundStart`, so no new import is needed. Under the runtime fields, a private float holds how long the button has been waiting.

I considered recording `Time.time` when the button appears and comparing against it. I am going with accumulating `Time.deltaTime` instead. Other scripts already check `dialogHelp.gameObject.activeSelf`, and I follow that pattern. With an accumulator I can skip frames while that dialog is open, so reading help never costs the player the turn. A timestamp would need its own bookkeeping for each pause. The accumulator also stops on its own whenever Update returns early before reaching the button block. That happens while `Playing` is false, before `PlayingForMoreThanOneSecond` holds, or while `PlusCardsAnimating` is above zero. A pause there is what I want, because the table is not being judged at those moments.

The guard "button active or a deck has cards" has to be split. When the button is active, I run the countdown step and return. The deck check stays as it was, so nothing is judged while the player can still draw. When the button is switched on, the accumulator resets to 0 and the label is shown with the full delay. The existing comment says the button is shown only once, which stays true. I reword it so it also says what happens while the button is up, and I give the deck check its own comment.

The countdown step does nothing when `AutoEndTurnDelay` is 0 or below, and it returns early while the help dialog is open. Otherwise it adds the frame's delta. When the remaining time reaches zero or less, it calls `EndTurn`. It goes through `EndTurn` rather than starting `EndLevel` directly, because `EndTurn` already guards against a second call through `Playing`, clears both `Playing` flags and hides the button. If the player presses the button in the same frame the timer runs out, whichever call comes second is a no-op. `EndLevel` therefore still starts only once.

The label helper returns if no label is assigned. Scenes that do not want the display then do not break, which is why that reference alone gets a null check. It shows the label only when the feature is on and time remains, and writes `Mathf.CeilToInt(remaining)`. The count reads 5, 4, 3, 2, 1 and never shows 0 while the turn is still open. `EndTurn` calls the helper with 0 right after hiding the button, which hides the label too. If the label is placed as a child of the button, it would disappear with it anyway. Other code may hide the button through `btEndTurn` directly, and CardBoard does read that button's state, so a designer would probably want it as a child.

An example with `AutoEndTurnDelay` at 5 and the help dialog closed: today the button appears and stays up indefinitely. With the new code the label shows 5, and after about 5 seconds of frames the accumulator reaches the delay. `EndTurn` runs, `EndLevel` starts, and the scene moves to "cemetery", or to "editor" when `TestingFromEditor` is set. In the same setup, if the player opens help after 2 seconds and closes it 10 seconds later, the turn ends roughly 15 seconds after the button appeared. At the moment help opens the label shows 3, since 3 seconds remain. With `AutoEndTurnDelay` left at 0, the accumulator is never advanced, the label stays hidden, and the flow is identical to today.

The accumulator is reset each time the button is switched on. The button might be hidden externally and shown again later, for instance after an undo through `Undo` brings a move back. In that case the player gets the full delay again rather than a leftover fraction. When the delay is off, the helper simply hides the label, so a label left visible in the scene by mistake still does not show a stale number.

Callers are unaffected. `EndTurn` keeps its signature and its one-shot guard, so the test that calls `Level.EndTurn` and the button wiring behave the same. The other scripts reading `dialogHelp`, `BuyBooster`, `CoinGameObject` and the rest see no change. A test should pin down three things. With the delay at 0 and a stuck table, the button appears and the level does not end on its own. With a small delay, the scene changes after that time without any call. With help open, the countdown holds.

@@ -26,10 +26,16 @@
     public formNewBooster dialogNewBooster;
     public BuyBooster BuyBooster;
     public formMistake dialogMistake;
+    [Tooltip("Seconds the end-turn button waits before ending the turn by itself. 0 or less leaves the turn open until the button is pressed.")]
+    public float AutoEndTurnDelay;
+    [Tooltip("Optional label that shows the seconds left before the turn ends by itself.")]
+    public TextMeshProUGUI labelAutoEndTurn;
 
     [Header("Runtime")]
     public bool Playing;
     public bool MistakeMade;
+    // Seconds the end-turn button has been waiting, not counting time with the help dialog open.
+    float endTurnWaited;
 
     void Awake()
     {
@@ -65,9 +71,16 @@
             return;
         }
 
-        // The button is shown only once. While either deck still holds cards, the player can still
-        // draw, so the turn is not over.
-        if (btEndTurn.gameObject.activeSelf || cardBoard.Deck.Count > 0 || cardBoard.DeckPowerUps.Count > 0)
+        // The button is shown only once. While it is up, the only thing left to do here is run the
+        // countdown that ends the turn by itself when AutoEndTurnDelay is set.
+        if (btEndTurn.gameObject.activeSelf)
+        {
+            UpdateAutoEndTurn();
+            return;
+        }
+
+        // While either deck still holds cards, the player can still draw, so the turn is not over.
+        if (cardBoard.Deck.Count > 0 || cardBoard.DeckPowerUps.Count > 0)
             return;
 
         // A move is left if some visible, uncovered card that can combine is either not a plain
@@ -81,7 +94,38 @@
             // Alpha starts at 0, so the button fades from invisible to full over half a second.
             btEndTurn.alpha = 0;
             btEndTurn.DOFade(1, 0.5f);
+            // The countdown starts over every time the button appears.
+            endTurnWaited = 0;
+            ShowAutoEndTurnLabel(AutoEndTurnDelay);
         }
+    }
+
+    void UpdateAutoEndTurn()
+    {
+        if (AutoEndTurnDelay <= 0)
+            return;
+        // The countdown holds while the help dialog is open, so reading it never costs the turn.
+        if (dialogHelp.gameObject.activeSelf)
+            return;
+        endTurnWaited += Time.deltaTime;
+        var remaining = AutoEndTurnDelay - endTurnWaited;
+        if (remaining <= 0)
+        {
+            // EndTurn ignores a second call, so a press in the same frame cannot start EndLevel twice.
+            EndTurn();
+            return;
+        }
+        ShowAutoEndTurnLabel(remaining);
+    }
+
+    void ShowAutoEndTurnLabel(float remaining)
+    {
+        if (labelAutoEndTurn == null)
+            return;
+        var visible = AutoEndTurnDelay > 0 && remaining > 0;
+        labelAutoEndTurn.gameObject.SetActive(visible);
+        if (visible)
+            labelAutoEndTurn.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     void NextRound()
@@ -109,6 +153,7 @@
         Playing = false;
         CardBoard.instance.Playing = false;
         btEndTurn.gameObject.SetActive(false);
+        ShowAutoEndTurnLabel(0);
         StartCoroutine(EndLevel());
     }
 
